The PZN barcode only takes six data digits, so the longer form of the number, seven data digits plus a check symbol, cannot be produced with this class. Accept seven digits as well and print the check symbol that belongs to that form. Six-digit numbers must keep the check symbol they have today, because existing labels depend on it.

Initialize limits the data to the ten digits and sets requiredLength to an array holding only 6. The check symbol code is tied to that length too: it starts its weight at 2 and raises it by one per encoded symbol, so six digits use the weights 2 to 7. A seven-digit number therefore has no valid way in, and the weighting would not suit it if it did.

Widening the accepted lengths alone would be worse than the present refusal, because it would print a bar code with a wrong check symbol. The longer form weights its seven digits 1 to 7. Put differently, the last digit carries weight 7 in both forms, and the first weight follows from the length: 2 for six digits, 1 for seven. Deriving the start from that fixed last weight covers both forms with one expression, and the loop can go on raising the weight as it does now. I prefer this to a separate class or a mode switch, since the digit count already says which form is meant and requiredLength is already an array.

The existing example, "123456", sums to 2+6+12+20+30+42 = 112 and leaves 2 modulo 11; the derived start is still 2, so nothing moves there. For "0123456", starting at 2 would give 0+3+8+15+24+35+48 = 133 and a remainder of 1. Starting at 1 gives 0+2+6+12+20+30+42 = 112 and a remainder of 2, the same as the unpadded number. That is the property I want: a short number padded with a leading zero keeps its check symbol. A number that really needs seven digits, "1234567", sums to 140 and gives 8, where a start at 2 would give 168 and 3.

The start has to be worked out after the data is encoded, because it depends on the encoded length; the symbols are what the loop walks over, so I count those and not the raw data. With only digits allowed, I expect one encoded symbol per digit, but that is worth confirming in the base class. The length check itself probably lives there as well, and I should confirm that it accepts any entry of requiredLength. Numbers whose sum leaves 10 exist in both forms: "000003" and "0000003" both sum to 21, so the two are treated alike. The comments that speak of six digits and of a fixed first weight of 2 need to change with the behaviour.

Tests should pin "123456" to 2, "0123456" to 2 and "1234567" to 8, and should check that five and eight digits are still turned away. The one difference a caller would notice is that seven digits, which the length rule excludes today, become valid data. Code that counts on their refusal would have to test the length itself.

@@ -1,5 +1,6 @@
 /*
- * Restricts PdfCode39Barcode to six digits with a shown checksum. It computes a weighted modulo-11
+ * Restricts PdfCode39Barcode to six digits (short form) or seven digits (long form) with a shown
+ * checksum. The digit count alone selects the form. It computes a weighted modulo-11
  * check symbol from the encoded symbols' table values, inserts "-" after the first barcode symbol,
  * and renders the text as "PZN" followed by the data and the check symbol.
  */
@@ -12,11 +13,19 @@
 {
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        // Number of data digits, without the check symbol, in the two forms of the number.
+        private const int ShortLength = 6;
+        private const int LongLength = 7;
+
+        // The last digit has this weight in both forms, so a short number keeps its check symbol
+        // when it is padded to the long form with a leading zero.
+        private const int LastWeight = 7;
+
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 6 };
+            requiredLength = new int[] { ShortLength, LongLength };
             showCheckSum = true;
         }
 
@@ -32,10 +41,13 @@
         protected internal override char[] GetCheckSumSymbols()
         {
             int sum = 0;
-            int offset = 2;
-            // Weights start at 2 for the first encoded symbol and rise by one; if "123456" has
-            // table values 1 to 6, the sum is 2+6+12+20+30+42 = 112 and 112 % 11 = 2.
             string encodedData = GetDataToEncode(data);
+            // Weights rise by one and end at LastWeight, so they start at 2 for six symbols and at
+            // 1 for seven. If each digit's table value is the digit itself:
+            // "123456" gives 2+6+12+20+30+42 = 112 and 112 % 11 = 2;
+            // "0123456" gives 0+2+6+12+20+30+42 = 112 and the same check;
+            // "1234567" gives 1+4+9+16+25+36+49 = 140 and 140 % 11 = 8.
+            int offset = LastWeight - encodedData.Length + 1;
             for (int i = 0; i < encodedData.Length; i++)
             {
                 ComponentSet command = activeLock[encodedData[i]];
